The service restarts itself every day at 04:01, and that time is fixed in code. A shop that is still trading or running its own jobs at that hour has no way to move or suppress the restart. At the same time, the start parameters handed to the service are ignored completely. Operators should be able to start the service with a parameter that either sets a different daily restart time in hours and minutes or turns the daily restart off. When no parameter is given, or the value is invalid, the current 04:01 behaviour must stay exactly as it is.

Today `Timer1Tick` decides on the daily restart by comparing `DateTime.Now.Hour` with the literal `04` and `DateTime.Now.Minute` with `01`. When both match, it stops the one-minute and one-second timers, calls `RestartServer`, then `RestartEposServiceRestart`, and returns. Nothing can change those two literals. `OnStart(string[] args)` receives the start parameters from the service control manager, but it only calls `ChangeServerState().ChangeEposServiceState()` and `ServerStart()`, so `args` is never read. That unused array is the natural place for the option, because it is the channel the service framework already offers for per-start settings.

I considered putting the restart time in the shared configuration next to `Common.Common.Hour` and `Common.Common.Minute`, which drive the update check. That would mean changing the configuration class and the stored config format, which other parts of the program and possibly the server depend on. Start parameters stay entirely inside this class, and when they are missing, nothing changes.

I plan to add three instance fields: `_restartEnabled`, which defaults to true, `_restartHour`, which defaults to 4, and `_restartMinute`, which defaults to 1. `Timer1Tick` then checks `_restartEnabled && DateTime.Now.Hour == _restartHour` and `DateTime.Now.Minute == _restartMinute` in place of the literals. A new private method, `ApplyStartArguments`, runs in `OnStart` before `ServerStart`. It looks for an argument that starts with `restart=`, ignoring case. The value `off` disables the restart. A value of the form `HH:mm` with hour 0 to 23 and minute 0 to 59 sets the time. Any other value is written to test.log as ignored, and the fields keep their previous values. Logging works at that point because the constructor has already set the `SaveErrorLog` path. A null `args` array, or null entries in it, are skipped.

`RestartServer` calls `ServerStart` directly, not `OnStart`, so the parsed values survive the daily restart itself. That matters: otherwise the time would fall back to 04:01 after the first restart. The comment in `RestartServer` names "Timer1Tick at 04:01", so I will rewrite it to speak of the configured minute. Its point still holds for any time: the 60-second `Thread.Sleep` carries the clock past the restart minute, so the restarted timer cannot fire the restart again in the same minute. The same is true when the minute is 59, because the wait then runs into the next hour.

Here are two examples under the current lines. At 04:01 the restart fires. At 03:30 it does not, and passing `restart=03:30` makes no difference. Under the new lines, with `restart=03:30`, the tick at 03:30 restarts the service and the tick at 04:01 does nothing. With `restart=off`, neither tick restarts the service. With `restart=25:00`, the hour fails the range check, a line reading "Ignored start parameter: restart=25:00" goes to test.log, and the restart stays at 04:01. With no arguments, the defaults 4 and 1 reproduce today's behaviour exactly.

There are a few edge cases. If several `restart=` arguments appear, the last valid one wins, and a later valid time also turns the restart back on after an earlier `off`. Arguments that do not start with `restart=` are ignored without a log line, so other parameters added later will not be flagged. Start parameters given through the service manager apply only to that start. A service started at boot gets none and therefore uses 04:01. This is acceptable, because the default is the existing behaviour.

Nothing else in the tick changes. The update check against `Common.Common.Hour`/`Minute`, the `return` that skips the `_timeSpan` wrap on the restart tick, and the order of `RestartServer` and `RestartEposServiceRestart` all stay as they are. The constructor is untouched, so `new EposService()` in Program.cs and in the tests still behaves as before.

A test should pin down several things. A freshly constructed service has the restart enabled at 4:01. `restart=03:30` sets the hour to 3 and the minute to 30. `RESTART=OFF` disables the restart. Out-of-range or malformed values such as `restart=12:60` and `restart=abc` leave the defaults in place. A null argument array does not throw. Since the fields and the method are private, the test would probably reach them by reflection, or by invoking `OnStart` through reflection with a stubbed environment. That path still has to be checked against how the existing tests construct the service.

@@ -87,6 +87,13 @@
         /// True while LoadConfig runs, so Timer1Tick does not start another load during one.
         /// </summary>
         private bool _isLoadConfig = false;
+        /// <summary>
+        /// Daily restart settings; 04:01 unless the start parameters set "restart=HH:mm" or
+        /// "restart=off". Kept across RestartServer, which does not go through OnStart.
+        /// </summary>
+        private bool _restartEnabled = true;
+        private int _restartHour = 4;
+        private int _restartMinute = 1;
         private System.ComponentModel.IContainer components;
         private ProjectInstaller projectInstaller1;
 
@@ -162,7 +169,46 @@
         {
             // Runs before ServerStart starts the timers and loads configuration.
             new ChangeServerState().ChangeEposServiceState();
+            ApplyStartArguments(args);
             ServerStart();
+        }
+
+        /// <summary>
+        /// Reads the daily restart time from the start parameters; invalid values are logged and
+        /// the current setting is kept.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith("restart=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring("restart=".Length).Trim();
+                if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    _restartEnabled = false;
+                    continue;
+                }
+                string[] parts = value.Split(':');
+                int hour, minute;
+                if (parts.Length == 2 && int.TryParse(parts[0], out hour) && int.TryParse(parts[1], out minute)
+                    && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+                {
+                    _restartEnabled = true;
+                    _restartHour = hour;
+                    _restartMinute = minute;
+                }
+                else
+                {
+                    Common.Common.SaveLog($"Ignored start parameter: {arg}", "test.log");
+                }
+            }
         }
 
         private void ServerStart()
@@ -325,8 +371,9 @@
                 // seconds, then reruns ServerStart, which reloads configuration and checks for an
                 // update.
                 ServerStop(false);
-                // When called from Timer1Tick at 04:01, the 60-second wait puts the clock past
-                // that minute, so the restarted timer cannot trigger the restart again.
+                // When called from Timer1Tick at the configured restart minute, the 60-second wait
+                // puts the clock past that minute, so the restarted timer cannot trigger the
+                // restart again.
                 Thread.Sleep(60000);
                 ServerStart();
             }
@@ -379,9 +426,10 @@
                         }
                     }
 
-                    if (DateTime.Now.Hour == 04)//every 4 o'clock .  restart service
-                    {
-                        if (DateTime.Now.Minute == 01)
+                    // Daily restart, 04:01 unless changed or turned off by the start parameters.
+                    if (_restartEnabled && DateTime.Now.Hour == _restartHour)
+                    {
+                        if (DateTime.Now.Minute == _restartMinute)
                         {
                             // Timers stop before the restart so no further ticks run during the
                             // 60-second wait; ServerStart starts them again.
